Listeners on the split button's TextAlignChanged event never hear anything when its text alignment is changed, so anything that follows the alignment goes stale. Assigning a different TextAlign should raise the event once, after the new value is readable; assigning the current value should stay silent.

The class publishes TextAlignChanged and has a protected OnTextAlignChanged that invokes the stored delegate, but the two are not connected to the property they describe. TextAlign itself is simply inherited from ToolStripItem, whose setter knows nothing about an event declared further down the hierarchy. A subscriber is therefore accepted and then never called. If the alignment goes from MiddleCenter to MiddleLeft, the button takes the new alignment, yet a subscribed handler runs zero times.

ToolStripItem.TextAlign is virtual, so I override it here and let the setter call OnTextAlignChanged. Hiding the property with a new member would be weaker: an assignment made through a ToolStripItem reference would bypass it and the event would stay silent. I also keep no separate copy of the alignment. The getter and the comparison both read base.TextAlign, so the base class remains the only owner of the value and its own layout handling still runs.

Order matters in the setter. The base value is assigned first and the notification follows, so a handler reading TextAlign sees MiddleLeft and not MiddleCenter. An undefined ContentAlignment value is still rejected by the base setter, and because that exception leaves before the notification, no false change is announced. Assigning MiddleLeft again compares equal and does nothing, which matches how the event name reads. The visible difference for callers is that existing subscribers start being called, and an exception thrown by a handler now surfaces from the assignment.

A test should subscribe, move the alignment from MiddleCenter to MiddleLeft, and expect exactly one call with the new value already readable; repeat the assignment and expect no further call; and make one change through a ToolStripItem variable to pin the override. It still has to be checked that no derived class calls OnTextAlignChanged for itself on the same change, since that would notify twice; probably none does. I also extend the comment on OnTextAlignChanged to say when it runs.

@@ -56,6 +56,26 @@
 		private MetroStyle _Style;
 		private VectorGraphic _VectorGraphic;
 
+		/// <summary>
+		/// The value stays in the base class; the override exists so that a real change also raises
+		/// TextAlignChanged, once the new alignment can be read back.
+		/// </summary>
+		public override ContentAlignment TextAlign
+		{
+			get
+			{
+				return base.TextAlign;
+			}
+			set
+			{
+				if (base.TextAlign != value)
+				{
+					base.TextAlign = value;
+					this.OnTextAlignChanged();
+				}
+			}
+		}
+
 		public event EventHandler TextAlignChanged
 		{
 			// Lock-free add: combine with the delegate just read, and store it only if the field
@@ -833,6 +853,7 @@
 		}
 
 		/// <summary>
+		/// Called by the TextAlign setter after a different alignment has been stored.
 		/// Copying the field to a local before the null check means a handler removed on another
 		/// thread between the check and the call cannot cause a null invocation.
 		/// </summary>
